The image tests look at a picture in one orientation only. The quarter turn is checked for a single turn, and the matching overlay point for one pixel. The median edge always runs down the columns, and lengths and angles are never measured on turned points. A user can turn a picture several times, so an error that appears only from the second turn on, or only for another pixel, would go unnoticed. Extend the tests to cover repeated quarter turns for pixels, overlay points, the median filter and the measurements. Keep every existing check.

The rotation check ends with a 2 x 3 result holding 4, 1, 5, 2, 6, 3 and then follows one point, the centre of the pixel holding 3, starting at (2.5, 0.5). That is a sound check of a single turn, but it is one sample out of six pixels and one step out of a full circle. Nothing there starts a turn from the already turned size, which is where width and height are easiest to confuse.

The other tests share the limitation. The median test builds its edge from i % 5, so the edge always lies between column 1 and column 2, with the dark part on the left. The length test measures a path of flat x, y pairs as drawn, and the angle test passes literal coordinates. None of them uses points that have been through a turn, although an overlay on a turned picture has to keep its measurements.

I want to treat this as one gap, orientation, and not as four unrelated additions. Two small private helpers beside LittleEndian cover it. One repeats the rotate operation on the pixels and lets the size follow through the ref arguments. The other takes flat x, y pairs through the same number of turns. Flat pairs suit the path array the length test already uses, so no new point type is needed.

The point helper needs care with the size. The comment in the rotation test says MapPoint takes the size before the turn, so an even-numbered step, counting from zero, must receive the original size and an odd one the swapped size. I pick the two sides from the step number and do not change the parameters along the way. The helper also works on a clone, because the tests reuse the same array for several turn counts and must not accumulate turns by accident.

For the pixels themselves, a theory with one row for each of one to four turns is the clearest form. The expected arrays can be written by hand from the 3 x 2 picture. One turn gives 4, 1, 5, 2, 6, 3 at 2 x 3, two give 6, 5, 4, 3, 2, 1 at 3 x 2, three give 3, 6, 2, 5, 1, 4 at 2 x 3, and four give back 1 to 6 at 3 x 2. Literal arrays are better here than checking only that four turns restore the picture, since a turn in the wrong direction would also pass that weaker check.

Within each row I send the centre of all six pixels through the point helper and look up the value where it lands. Take the pixel holding 1, with its centre at (0.5, 0.5). After one turn it is at (1.5, 0.5), which is index 1 of the 2 x 3 result and holds 1. After two turns it is at (2.5, 1.5), index 5 of the 3 x 2 result, again 1. If the second step were given the old 3 x 2 size, the point would come out at (1.5, 1.5), index 4, which holds 2, and the row would fail. The present check follows only the pixel holding 3 and stops after one turn, so it cannot tell these cases apart.

I considered folding all this into the existing rotation test. It already mixes flips, a turn and the mapping back, and a loop over turn counts there would make a failure hard to place. A separate theory names the failing number of turns directly. The old test stays as the readable worked example, with its comment pointing to the wider one.

For the median I turn the existing edge one, two and three times and require the filter to return each turned picture unchanged. After one turn the dark part fills the top two rows, so the edge runs along the rows. An inner pixel in row 1 then sees six dark and three bright values, and one in row 2 sees three dark and six bright, so the medians remain 0 and 1000. This would catch a filter that mishandles its neighbours in one direction only. A fourth turn would merely repeat the upright case, so the loop stops at three.

For lengths, the path from (0, 0) through (30, 40) to (30, 100) measures 110 today. On a 200 x 120 picture one turn moves those points to (120, 0), (80, 30) and (20, 30), which is 50 plus 60, so still 110. I choose a picture that is not square on purpose, so that mixed-up sides have a chance to matter in the mapping. This check belongs right after the present 110 assertion, before any unit formatting, because it concerns geometry and not the configured unit.

The angle case uses points inside a 30 x 40 picture and not the present coordinates, some of which are negative. The mapping probably accepts points outside the picture, but this test should not depend on that. With the vertex at (10, 10) and arms to (20, 10) and (10, 20) the angle is 90. The line from (10, 10) to (5, 5) makes 45 with the horizontal one, because LineAngle ignores drawing direction. After one turn the vertex is at (30, 10) with arms to (30, 20) and (20, 10), which is still 90, and the second line ends at (35, 5), still 45.

The pixel helper passes the same trailing arguments, 1 and 255, that a rotate call in these tests uses. The median edge holds 1000, which is above 255. I expect a rotation to leave sample values alone, but I make the median comparison between the turned picture and its own filtered result, so it pins down only the filter and does not assume more than it should.

All current assertions keep their values, and only the path array in the length test gets a name so it can be reused. The comment at the top should mention the two new helpers, since it already introduces LittleEndian in the same way. Theory and InlineData come from the test library in use, so no further import is needed. The tests still have to be run against the real mapping, but every expected number here follows from plain geometry.

@@ -2,7 +2,9 @@
  * Tests the static pixel helpers of ImageProcessor (decoding raw samples, windowing to 8-bit grey,
  * the 3x3 median, flips and rotation with matching point mapping) and MeasureGeometry's length and
  * angle helpers. LittleEndian packs integers into two-byte little-endian sample buffers for the
- * decoding tests. The length test changes the shared CommonConfig unit and decimals and restores
+ * decoding tests; TurnPixels and TurnPoints repeat the quarter turn for a picture and for its
+ * overlay points, so the median, length and angle checks also run on turned pictures.
+ * The length test changes the shared CommonConfig unit and decimals and restores
  * them in a finally block, which is why this class sits in the "CommonConfig" collection.
  */
 using Ray.Aproject.ConfigModule;
@@ -32,6 +34,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives a picture the wanted number of quarter turns; width and height follow each turn.
+        /// </summary>
+        private static ushort[] TurnPixels(ushort[] pixels, ref int width, ref int height, int turns)
+        {
+            for (int turn = 0; turn < turns; turn++)
+            {
+                pixels = ImageProcessor.Apply(ImageOperation.Rotate, pixels, ref width, ref height, 1, 255);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Takes flat x, y pairs through the same turns; width and height are the size before the first.
+        /// </summary>
+        private static double[] TurnPoints(double[] points, int width, int height, int turns)
+        {
+            double[] turned = (double[])points.Clone();
+            for (int turn = 0; turn < turns; turn++)
+            {
+                // Every turn swaps the sides, so each second one starts from the swapped size.
+                int turnWidth = turn % 2 == 0 ? width : height;
+                int turnHeight = turn % 2 == 0 ? height : width;
+                for (int i = 0; i < turned.Length; i += 2)
+                {
+                    ImageProcessor.MapPoint(ImageOperation.Rotate, ref turned[i], ref turned[i + 1], turnWidth, turnHeight);
+                }
+            }
+            return turned;
+        }
+
         [Fact]
         public void SixteenBitPixelsAreWindowedToGrey()
         {
@@ -105,6 +138,15 @@
                 edge[i] = (ushort)(i % 5 >= 2 ? 1000 : 0);
             }
             Assert.Equal(edge, ImageProcessor.Median3x3(edge, 5, 5, 1));
+
+            // Turned, the same edge runs along the rows or has its dark side on the right.
+            int width = 5;
+            int height = 5;
+            for (int turns = 1; turns < 4; turns++)
+            {
+                ushort[] turned = TurnPixels(edge, ref width, ref height, turns);
+                Assert.Equal(turned, ImageProcessor.Median3x3(turned, width, height, 1));
+            }
         }
 
         [Fact]
@@ -125,7 +167,8 @@
             Assert.Equal(3, height);
             Assert.Equal(new ushort[] { 4, 1, 5, 2, 6, 3 }, turned);
 
-            // The centre of the pixel holding 3 (x 2, y 0) lands on the centre of its new place.
+            // The centre of the pixel holding 3 (x 2, y 0) lands on the centre of its new place; the
+            // other pixels and the further turns are covered by the quarter turn test below.
             double x = 2.5;
             double y = 0.5;
             // MapPoint takes the size before the turn (3 x 2); the centre (2.5, 0.5) moves to
@@ -139,6 +182,27 @@
             Assert.Equal(0.5, y, 6);
         }
 
+        [Theory]
+        [InlineData(1, 2, 3, new ushort[] { 4, 1, 5, 2, 6, 3 })]
+        [InlineData(2, 3, 2, new ushort[] { 6, 5, 4, 3, 2, 1 })]
+        [InlineData(3, 2, 3, new ushort[] { 3, 6, 2, 5, 1, 4 })]
+        [InlineData(4, 3, 2, new ushort[] { 1, 2, 3, 4, 5, 6 })]
+        public void EveryPixelKeepsItsPointThroughQuarterTurns(int turns, int turnedWidth, int turnedHeight, ushort[] expected)
+        {
+            int width = 3;
+            int height = 2;
+            ushort[] turned = TurnPixels(new ushort[] { 1, 2, 3, 4, 5, 6 }, ref width, ref height, turns);
+            Assert.Equal(turnedWidth, width);
+            Assert.Equal(turnedHeight, height);
+            Assert.Equal(expected, turned);
+            for (int i = 0; i < 6; i++)
+            {
+                // Index i of the upright picture holds i + 1; its centre must land on that value.
+                double[] centre = TurnPoints(new double[] { i % 3 + 0.5, i / 3 + 0.5 }, 3, 2, turns);
+                Assert.Equal(i + 1, turned[(int)centre[1] * width + (int)centre[0]]);
+            }
+        }
+
         [Fact]
         public void LengthIsInPixelsUntilCalibratedThenInTheConfiguredUnitAndDecimals()
         {
@@ -153,8 +217,14 @@
                 config.CiphersString = "0.000";
                 // Coordinates are flat x, y pairs: (0,0) to (30,40) is 50, (30,40) to (30,100) is
                 // 60, 110 in total.
-                double pixels = MeasureGeometry.PathLength(new double[] { 0, 0, 30, 40, 30, 100 });
+                double[] path = { 0, 0, 30, 40, 30, 100 };
+                double pixels = MeasureGeometry.PathLength(path);
                 Assert.Equal(110, pixels, 6);
+                // Turning a 200 x 120 picture together with the path leaves the length alone.
+                for (int turns = 1; turns <= 4; turns++)
+                {
+                    Assert.Equal(110, MeasureGeometry.PathLength(TurnPoints(path, 200, 120, turns)), 6);
+                }
                 // Spacing 0 means uncalibrated, so the length stays in pixels despite the INCH
                 // setting, with the three decimals of "0.000".
                 Assert.Equal("110.000 px", MeasureGeometry.FormatLength(pixels, 0));
@@ -190,6 +260,15 @@
             Assert.Equal(135, MeasureGeometry.Angle(10, 0, 0, 0, -10, 10), 6);
             // Cobb: the angle between two lines, whichever way they were drawn.
             Assert.Equal(45, MeasureGeometry.LineAngle(0, 0, 10, 0, 0, 0, -10, -10), 6);
+
+            // Both angles stay the same when a 30 x 40 picture is turned; the vertex is (10, 10).
+            double[] points = { 20, 10, 10, 10, 10, 20, 5, 5 };
+            for (int turns = 1; turns <= 4; turns++)
+            {
+                double[] p = TurnPoints(points, 30, 40, turns);
+                Assert.Equal(90, MeasureGeometry.Angle(p[0], p[1], p[2], p[3], p[4], p[5]), 6);
+                Assert.Equal(45, MeasureGeometry.LineAngle(p[2], p[3], p[0], p[1], p[2], p[3], p[6], p[7]), 6);
+            }
         }
     }
 }
